The on-stop checks only answer yes or no. When a collection, an address or an address and account pair is on stop, nobody can tell from the answer whether the address or the account is responsible, although the check works that out on the way. Staff need to know which record to look at before they can lift the stop. Make it possible to ask which of the two causes the stop, for each of the three kinds of input the check accepts today. The existing yes/no answers, including the order in which address and account are consulted, must stay exactly as they are.

All three IsOnStop overloads follow the same idea: look at the address, then at the account only if the address is clear, and answer with a bool. At the moment the answer is found, the code knows exactly which record produced it. The Collection overload sets its local OnStop to true in either of two branches, and the id overloads return true or pass on the result of an account check. The distinction exists for one line and is then thrown away.

That matters because a stop on an address and a stop on an account are cleared on different records. A caller that wants to say why work is blocked has to repeat the checks in the same order itself. That is easy to get wrong, because the two id overloads do not reach the account in the same way: one goes through the address's account links, the other reads the account id it is given.

I want the decision to return its cause, and the bool to follow from that. So I introduce a small enum, OnStopSource, with None, Address and Account, and a GetOnStopSource overload for each of the three inputs. Each IsOnStop then becomes a comparison of that result with OnStopSource.None. There is one decision per input, and the yes/no answer cannot drift away from the reason.

The cheaper alternative is to leave the bool methods untouched and put parallel reason methods beside them. That would leave two copies of the address-then-account order per input, six in all, and the next person to change a rule would have to find both. An out parameter on IsOnStop is another option, but some callers use the result inside an object initialiser, as in OnStop = OnStopHelper.IsOnStop(o.AddressId, dc), where an out argument is awkward. A separate method returning a value fits those places much better.

I also consider a flags enum that could report address and account together. It would be more informative, but it would force the account lookup even when the address already settles the matter. Today the id overloads stop at an address hit and never touch the account, and I want to keep that. So when both are on stop the result is Address, and the comment on the enum has to say so plainly: a caller must not read Address as a promise that the account is clear.

For the Collection overload the nested ifs and the mutable local collapse into two conditions joined with &&. AddressId.HasValue still guards the read of _coll.Address, and AccountId.HasValue still guards _coll.Account, so a navigation property is never followed for an absent id. I keep the == true comparisons as they stand, since they work whether the flag is nullable or not. The account is still read only when the address has not already decided.

The single-id overload keeps its shape. With an address id it asks IsAddressOnStop first and IsAccountOnStop second, and without one it gives None. The only real difference is that the account's bool can no longer be returned as it is; a true becomes Account, and a false falls through to the shared None at the end.

The two-id overload has two separate calls to IsAccountOnStopDirect, one for when an address id is present and clear, one for when there is no address id. Both make the same call with the same argument, and in both cases a missing account id gives false. They can therefore be one condition after the address check. The comments on those branches, that this overload reads the given account directly and that only the account decides without an address id, are still true and belong together above the merged condition.

Take address id 12 whose address is clear and account id 40 whose account is on stop. Today IsOnStop(12, 40, dc) passes the address check, reaches IsAccountOnStopDirect and returns true, with nothing to say where the stop came from. Afterwards GetOnStopSource(12, 40, dc) gives Account and IsOnStop still gives true. If address 12 is on stop as well, today's answer is the same true after the address check alone; the new source is Address, again without an account lookup.

Existing callers need no change. The order and transaction code passes an address id and an account id, the round code passes an address id alone, and all of them keep the same signatures and the same bool. The new method has its own name, so overload resolution for IsOnStop is not affected. Showing the reason to anyone is a later step for those callers; here I only make it available.

A test should pin the four combinations of address and account flags for each of the three inputs, expecting None, Address, Account, and Address again when both are set, with IsOnStop true for all but None. For the two-id form I would add a null address id with a stopped account, which must give Account, and both ids null, which must give None. It is also worth one case where the address's linked account differs from the account passed in, so that the two id overloads visibly keep their different routes.

@@ -3,13 +3,23 @@
  * data context or through navigation properties. The address is checked first, and an account is
  * consulted only when the address is not on stop. Lookups by address alone reach the account
  * through the newest account-address link, while the two-id overload reads the given account
- * directly. A missing record or an absent id counts as not on stop.
+ * directly. A missing record or an absent id counts as not on stop. GetOnStopSource names the
+ * record that causes the stop, and each IsOnStop overload follows from its result.
  */
 using Zalronia.DataBase;
 using System.Linq;
 
 namespace FenbeNia
 {
+    // The record that causes a stop. The address is checked first, so Address does not mean that
+    // the account is clear, while Account does mean that the address is not on stop.
+    public enum OnStopSource
+    {
+        None,
+        Address,
+        Account
+    }
+
     public class OnStopHelper
     {
         public static bool IsAccountOnStop(int addressId, ZalroniaDataContext dc)
@@ -26,25 +36,20 @@
 
         public static bool IsOnStop(Collection _coll)
         {
-            bool OnStop = false;
-            if (_coll.AddressId.HasValue)
+            return GetOnStopSource(_coll) != OnStopSource.None;
+        }
+
+        public static OnStopSource GetOnStopSource(Collection _coll)
+        {
+            if (_coll.AddressId.HasValue && _coll.Address.OnStop == true)
             {
-                if (_coll.Address.OnStop == true)
-                {
-                    OnStop = true;
-                }
+                return OnStopSource.Address;
             }
-            if (!OnStop)
+            if (_coll.AccountId.HasValue && _coll.Account.OnStop == true)
             {
-                if (_coll.AccountId.HasValue)
-                {
-                    if (_coll.Account.OnStop == true)
-                    {
-                        OnStop = true;
-                    }
-                }
+                return OnStopSource.Account;
             }
-            return OnStop;
+            return OnStopSource.None;
         }
 
         public static bool IsAddressOnStop(int addressId, ZalroniaDataContext dc)
@@ -64,39 +69,43 @@
 
         public static bool IsOnStop(int? addressId, ZalroniaDataContext dc)
         {
-            if (addressId.HasValue)
-            {
-                if (IsAddressOnStop(addressId.Value, dc))
-                {
-                    return true;
-                }
-                return IsAccountOnStop(addressId.Value, dc);
-            }
-            return false;
+            return GetOnStopSource(addressId, dc) != OnStopSource.None;
         }
 
-        public static bool IsOnStop(int? addressId, int? accountId, ZalroniaDataContext dc)
+        public static OnStopSource GetOnStopSource(int? addressId, ZalroniaDataContext dc)
         {
             if (addressId.HasValue)
             {
                 if (IsAddressOnStop(addressId.Value, dc))
                 {
-                    return true;
+                    return OnStopSource.Address;
                 }
-                else if (accountId.HasValue)
+                if (IsAccountOnStop(addressId.Value, dc))
                 {
-                    // This reads the given account directly, unlike the single-id overload, which
-                    // goes through the address's account links.
-                    return IsAccountOnStopDirect(accountId.Value, dc);
+                    return OnStopSource.Account;
                 }
-                return false;
             }
-            // With no address id, only the account decides.
-            if (accountId.HasValue)
+            return OnStopSource.None;
+        }
+
+        public static bool IsOnStop(int? addressId, int? accountId, ZalroniaDataContext dc)
+        {
+            return GetOnStopSource(addressId, accountId, dc) != OnStopSource.None;
+        }
+
+        public static OnStopSource GetOnStopSource(int? addressId, int? accountId, ZalroniaDataContext dc)
+        {
+            if (addressId.HasValue && IsAddressOnStop(addressId.Value, dc))
             {
-                return IsAccountOnStopDirect(accountId.Value, dc);
+                return OnStopSource.Address;
             }
-            return false;
+            // This reads the given account directly, unlike the single-id overload, which goes
+            // through the address's account links. With no address id, only the account decides.
+            if (accountId.HasValue && IsAccountOnStopDirect(accountId.Value, dc))
+            {
+                return OnStopSource.Account;
+            }
+            return OnStopSource.None;
         }
     }
 }
